The temperature converter offers only Fahrenheit, Celsius and Kelvin. Engineering data that uses the Rankine scale, the absolute scale built on Fahrenheit degrees, has to be converted before it is logged. Otherwise it can only pass through unconverted, because a "Rankine" unit name in a saved profile resolves to no known unit. Rankine should be offered as a fourth choice for both the input and the output unit, with correct conversions to and from each existing unit. Profiles saved with the current three units must keep loading and converting exactly as they do now.

The converter keeps two parallel descriptions of the supported units. One is the TemperatureUnit enum. The other is the temperatureUnitOptions string array, whose entries are both the choices shown in the property editor and the exact names written to XML. The enum comment states that the two must stay in the same order, because ConvertValue switches on integer indices obtained with Array.IndexOf and compares them with enum members cast to int. Supporting a new unit therefore means extending both tables in step and teaching the nested switch in ConvertValue every new pairing.

Today the only absolute scale on offer is Kelvin. A user whose source data is in degrees Rankine cannot express that. Suppose such a unit name reached the converter, through a hand-edited profile or through the InputUnit setter. Array.IndexOf would return -1 and ConvertValue would fall through both switches to the final return value. The reading would then be silently passed on unconverted. Adding Rankine closes that gap using the mechanism the class already has.

Rankine goes at the end of the enum and at the end of the options array. Putting it last is essential. The saved format stores names, not indices, so a reordering would not corrupt files as such. But the code relies on enum order equalling array order, and appending keeps Fahrenheit at 0, Celsius at 1 and Kelvin at 2. The constructor's reliance on the default inputUnitIndex of 0 meaning Fahrenheit stays valid. So do the explicit Celsius index and every existing case label. Files already saved with "Fahrenheit", "Celsius" or "Kelvin" resolve to the same indices as before.

I could restructure ConvertValue to go through a common intermediate, such as converting everything to Kelvin and then out again. That would shrink the table as units grow. I keep the nested switch instead. The class documents it as the way conversion is chosen, and each pairing uses a direct formula. A round trip through Kelvin would add floating-point error to pairings that are exact today, such as Fahrenheit to Fahrenheit, which returns the value untouched. With four units the table is still small. Following the existing shape keeps the change additive: no current pairing's arithmetic changes.

The new formulas are as follows. Fahrenheit to Rankine adds 459.67. Celsius to Rankine is (value + 273.15) × 1.8. Kelvin to Rankine multiplies by 1.8. In the other direction, Rankine to Fahrenheit subtracts 459.67. Rankine to Celsius is (value − 491.67) × 5/9. Rankine to Kelvin multiplies by 5/9, and Rankine to Rankine returns the value. I write 5/9 as (5.0 / 9.0) and use 1.8 in the same places the existing code does. I also add short worked examples in the style of the existing comments.

Here are concrete values. With input Fahrenheit and output Rankine, 212 currently cannot be requested at all. Under the new lines it gives 212 + 459.67 = 671.67. With input Rankine and output Celsius, 671.67 today resolves the input index to -1 and comes back as 671.67. Under the new lines it gives (671.67 − 491.67) × 5/9 = 180 × 5/9 = 100. Input Kelvin with output Rankine turns 273.15 into 491.67, which is consistent with the freezing point on both scales.

Some comments become false and need mending. The fallback comment at the end of ConvertValue says the final return is reached only when an index is not one of "the three units". That now has to say four. The summary on ConvertValue and the enum comment stay accurate. So does the DeSerialize remark that an unknown name gives -1 and passes the value through unchanged; it still holds for any name outside the four.

Nothing else in the class needs to change. The StringsProperty entries for InputUnit and OutputUnit take temperatureUnitOptions directly, so the editor picks up the fourth choice automatically. The setters look the index up with Array.IndexOf on every assignment, so they map "Rankine" to 3 with no further work. CloneFrom copies names and indices alike. Serialize writes the name as it stands, so a Rankine choice is saved as the string "Rankine" in the existing attributes. The XML layout and the attribute names stay unchanged.

One edge case is worth noting. A profile saved by this version with Rankine selected, then opened by an older build, would hit the -1 path there. It would pass values through rather than fail, which matches how the older build treats any unknown name. Within this version there is no new failure mode. Every index is now one of 0 through 3, or -1 for a name outside the list.

A test should check each of the twelve cross-unit pairings with a known fixed point, plus the four identity pairings. Freezing and boiling water work well: 32 °F, 0 °C, 273.15 K and 491.67 °R, then 212 °F, 100 °C, 373.15 K and 671.67 °R, compared within a small tolerance. Separately, it should confirm that assigning "Fahrenheit", "Celsius" and "Kelvin" still gives indices 0, 1 and 2. It should also confirm that an unrecognised name still leaves the value unchanged.

@@ -25,7 +25,7 @@
         /// The enum order must match temperatureUnitOptions, because the code casts enum members
         /// straight to array indices and compares them with IndexOf results.
         /// </summary>
-        public enum TemperatureUnit { Fahrenheit, Celsius, Kelvin };
+        public enum TemperatureUnit { Fahrenheit, Celsius, Kelvin, Rankine };
 
         private const string XN_INPUT_UNIT = "inputUnit";
         private const string XN_OUTPUT_UNIT = "outputUnit";
@@ -34,7 +34,7 @@
         /// saved to and read from XML, so renaming one breaks lookup for files that are already
         /// saved.
         /// </summary>
-        private static string[] temperatureUnitOptions = new string[] { "Fahrenheit", "Celsius", "Kelvin" };
+        private static string[] temperatureUnitOptions = new string[] { "Fahrenheit", "Celsius", "Kelvin", "Rankine" };
 
         private string inputUnit;
         /// <summary>
@@ -173,6 +173,10 @@
                             // Same path as Celsius plus 273.15; for example, 212 °F gives 373.15
                             // K.
                             return ((value - 32.0) * (5.0 / 9.0)) + 273.15;
+                        case (int)TemperatureUnit.Rankine:
+                            // Rankine uses Fahrenheit-sized degrees from absolute zero; for
+                            // example, 212 °F gives 212 + 459.67 = 671.67 °R.
+                            return value + 459.67;
                     }
 
                     break;
@@ -188,6 +192,9 @@
                             return value;
                         case (int)TemperatureUnit.Kelvin:
                             return value + 273.15;
+                        case (int)TemperatureUnit.Rankine:
+                            // Example: 100 °C gives (100 + 273.15) × 1.8 = 671.67 °R.
+                            return (value + 273.15) * 1.8;
                     }
 
                     break;
@@ -203,10 +210,30 @@
                             return value - 273.15;
                         case (int)TemperatureUnit.Kelvin:
                             return value;
-                    }
-                    break;
-            }
-            // Reached only when an index is not one of the three units (such as -1 from an unknown
+                        case (int)TemperatureUnit.Rankine:
+                            // Example: 273.15 K gives 273.15 × 1.8 = 491.67 °R.
+                            return value * 1.8;
+                    }
+                    break;
+
+                case (int)TemperatureUnit.Rankine:
+                    switch (this.outputUnitIndex)
+                    {
+                        case (int)TemperatureUnit.Fahrenheit:
+                            // Example: 671.67 °R gives 671.67 − 459.67 = 212 °F.
+                            return value - 459.67;
+                        case (int)TemperatureUnit.Celsius:
+                            // Example: 671.67 °R gives (671.67 − 491.67) × 5/9 = 100 °C.
+                            return (value - 491.67) * (5.0 / 9.0);
+                        case (int)TemperatureUnit.Kelvin:
+                            // Example: 491.67 °R gives 491.67 × 5/9 = 273.15 K.
+                            return value * (5.0 / 9.0);
+                        case (int)TemperatureUnit.Rankine:
+                            return value;
+                    }
+                    break;
+            }
+            // Reached only when an index is not one of the four units (such as -1 from an unknown
             // name); the value then passes through unconverted.
             return value;
         }
